Function names can be qualified with dotted namespaces such as "A.B.F". Callers can get the short name, but nothing gives them the namespace part or tells them whether a function lives in a given namespace. Anyone grouping functions by namespace, resolving qualified calls or building documentation has to split the name again and repeat the last-dot rule. We want the function itself to expose its namespace, say whether it has one, and answer whether it belongs to a given namespace. The existing short-name result must not change.

Today the only name-splitting logic is in GetNameWithoutNamespace. It computes Name.LastIndexOf('.') + 1 and slices from there. The ternary that guards it checks nameStart >= 0, but after adding one the value is never below zero, so the condition is always true. The comment above it already says the slice starts at 0 when there is no dot. The rule is therefore simple and fixed: the last dot separates the namespace from the short name. Only one half of that split is reachable from outside, though. A caller that needs "A.B" from "A.B.F" has to call LastIndexOf on Name itself, and if it does that with a different rule, such as the first dot, the two halves stop fitting together.

I want the class to own both halves of the split. I am adding a private helper that returns the index of the last dot, and GetNameWithoutNamespace, a new GetNamespace and a HasNamespace property all build on it. That keeps one definition of where the separator is. I am also dropping the dead ternary in GetNameWithoutNamespace, because Name[(index + 1)..] does exactly what the old code did in every case. The comment there needs rewording to match.

GetNamespace returns Name[..index] when a dot exists and an empty string otherwise. For "A.B.F" the index is 3, so the namespace is "A.B" and the short name stays "F", the same as the old code gave with nameStart 4. For "F" the index is -1, so the namespace is "" and the short name is "F", again unchanged. Splitting at the last dot means nested namespaces stay whole in the namespace part. Splitting at the first dot would break that.

HasNamespace is true only when the separator index is greater than zero. That way a degenerate name like ".F" reports no namespace: GetNamespace gives "" for it, and a true flag paired with an empty namespace would be contradictory. A trailing-dot name like "F." gives namespace "F" and an empty short name. That is odd, but it is what the existing short-name rule already produces, and I leave it as it is.

For membership I am adding IsDeclaredInNamespace, which compares GetNamespace() with the given string using string ==. That comparison is ordinal and case-sensitive, consistent with how Name probably takes part in equality through the value-object base. I considered a case-insensitive comparison because the language family is often case-insensitive. Doing that here alone would make namespace membership disagree with function equality, though, so I keep it ordinal. A null argument is treated as the empty (global) namespace, so IsDeclaredInNamespace(null) is true for "F" and false for "A.B.F". The check is exact: "A.B.F" is in "A.B" but not in "A". Prefix matching can be a separate decision if anyone needs it.

Nothing about equality, construction or network allocation changes. The equality attributes still yield the same sequence, so FunctionReturnVariable, which includes its IFunction in its own equality attributes, compares exactly as before. The new members are all derived from Name and carry no state, so there is no cached value to keep in step with the name. The header comment of the class gets one more sentence describing the split so that the documented behaviour covers the new accessors.

Adding these to IFunction is tempting, but other implementations probably exist, and widening the interface would force changes elsewhere. For now they are public members on Function only.

A test should pin down the split for "A.B.F" (namespace "A.B", short name "F", HasNamespace true), for "F" (namespace "", short name "F", HasNamespace false), and for ".F" (namespace "", HasNamespace false). It should also check that IsDeclaredInNamespace("A.B") is true for "A.B.F" while IsDeclaredInNamespace("A") and IsDeclaredInNamespace("a.b") are false, and that a null argument matches only names without a namespace. The existing short-name expectations should still pass unchanged.

@@ -3,7 +3,8 @@
  * variables, and documentation, with null documentation replaced by the empty instance. Equality
  * compares type, predefined flag, name, every argument and local in order, then documentation, so
  * reordering arguments makes two functions unequal. AllocateToNetwork pairs the function with a
- * network and the stack layout computed for it.
+ * network and the stack layout computed for it. A dotted name such as "A.B.F" splits at its last
+ * dot into the namespace "A.B" and the short name "F"; a name without a dot has an empty namespace.
  */
 using System.Collections.Generic;
 using Jalmenex.STLanguage.Backend.Environments;
@@ -37,13 +38,27 @@
     public FunctionDocumentation Documentation { get; }
     public bool IsPredefined { get; }
 
+    // True when the name carries a non-empty namespace prefix before its last dot.
+    public bool HasNamespace => GetNamespaceSeparatorIndex() > 0;
+
     public string GetNameWithoutNamespace()
     {
-        // LastIndexOf gives -1 when there is no dot, so the slice starts at 0. For "A.B.F" the
-        // start is 4 and "F" is returned.
-        var nameStart = Name.LastIndexOf('.') + 1;
-        return nameStart >= 0 ? Name[nameStart..] : Name;
+        // The short name is everything after the last dot. With no dot the separator index is -1,
+        // so the slice starts at 0 and the whole name is returned. For "A.B.F" the result is "F".
+        return Name[(GetNamespaceSeparatorIndex() + 1)..];
     }
+
+    public string GetNamespace()
+    {
+        // The namespace is everything before the last dot, or empty when the name has no dot.
+        // For "A.B.F" the result is "A.B"; for "F" it is "".
+        var separatorIndex = GetNamespaceSeparatorIndex();
+        return separatorIndex >= 0 ? Name[..separatorIndex] : string.Empty;
+    }
+
+    // Exact, case-sensitive match on the whole namespace; null stands for the empty namespace.
+    public bool IsDeclaredInNamespace(string namespaceName) =>
+        GetNamespace() == (namespaceName ?? string.Empty);
     
     protected override IEnumerable<object> GetEqualityAttributes()
     {
@@ -67,4 +82,6 @@
     public NetworkLocatedFunction AllocateToNetwork(ProgramNetwork programNetwork,
         AllocateVariablesToStackService allocateVariablesToStackService) =>
         new(this, programNetwork, allocateVariablesToStackService.AllocateByFunction(this));
+
+    private int GetNamespaceSeparatorIndex() => Name.LastIndexOf('.');
 }
